The rule that shortens PCI, USB and HID hardware IDs to vendor and device is written out twice in ShortHardwareId, with the same length check and the same result built in both branches. Bring it down to one rule, with the covered buses stated in one place, so the branches cannot drift apart. Every ID must still give exactly the result it gives today.

ShortHardwareId splits the ID on '&' and then goes through two branches. The first takes IDs that start with PCI\, the second those that start with USB\ or HID\. Both ask for at least two parts and both return the first two parts joined by '&'. The only real difference between them is the prefix, so the split into two branches suggests a distinction that does not exist. Anyone who changes how an ID is shortened has to make the same change twice, and covering another bus means choosing a branch for no reason.

I want the three prefixes in one private array and a single path through the method. Merging everything into one condition with three StartsWith calls would also remove the second return, but it leaves a long condition that mixes which buses qualify with whether there is enough to shorten. With an array, the list of buses is data with its own comment, and the example IDs can sit beside the prefixes they illustrate. I use Array.Exists for the lookup because it lives in System and a plain array needs nothing more. The array stays private, since no caller has a reason to depend on it.

The method then asks two separate questions. If no prefix matches, the ID goes back as it came. Otherwise it is split, and the first two parts are joined when there are at least two. The comparison remains OrdinalIgnoreCase, so lower-case IDs keep working. The split now happens only for the listed buses, which does not affect the returned value. A null argument still fails with a NullReferenceException, now from StartsWith instead of Split.

Taking HID\VID_046D&PID_C31C&REV_6400, the present code skips the PCI branch, matches the second one and returns HID\VID_046D&PID_C31C. The new code matches the HID\ entry, splits into three parts and returns the same text. For USB\ROOT_HUB30 there is no '&', so the present code has one part, skips the PCI branch, fails the length check in the second and falls through to the unchanged ID. The new code matches USB\ but also finds a single part, so it returns the ID unchanged too. An ID such as ACPI\VEN_X&DEV_Y matches no prefix either way and keeps both of its segments.

The signature has to stay as it is, because the catalog code in the driver engine passes ShortHardwareId as a method group to Select, and the values it yields go on into catalog searches. A different result would therefore change what is searched for. Tests should pin one long ID for each of the three buses, a lower-case PCI ID that keeps its casing, an ID with exactly two segments, a listed bus without any '&', and an ID on another bus that contains '&'. All of those should hold both before and after the change, which is the point of this refactor.

@@ -8,6 +8,17 @@
 
     /// <summary>Catalog source label.</summary>
     public const string SourceName = "Windows Update";
+
+    /// <summary>
+    /// Bus prefixes whose hardware IDs carry vendor and device in the first two segments; only
+    /// these are shortened by <see cref="ShortHardwareId"/>.
+    /// </summary>
+    private static readonly string[] VendorDeviceBuses =
+    [
+        @"PCI\", // PCI\VEN_10DE&DEV_2684
+        @"USB\", // USB\VID_046D&PID_C31C
+        @"HID\", // HID\VID_046D&PID_C31C
+    ];
 
     /// <summary>Search URL for a driver by hardware ID.</summary>
     public static string CatalogSearchUrl(string hardwareId) =>
@@ -20,18 +31,18 @@
     /// </summary>
     public static string ShortHardwareId(string hardwareId)
     {
-        var parts = hardwareId.Split('&');
         // Case-insensitive, so "pci\ven_10de&dev_2684&subsys_1" and its upper-case form both
         // shorten to the first two segments.
-        if (hardwareId.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase) && parts.Length >= 2)
-            return $"{parts[0]}&{parts[1]}"; // PCI\VEN_10DE&DEV_2684
+        var hasVendorDevice = Array.Exists(VendorDeviceBuses,
+            bus => hardwareId.StartsWith(bus, StringComparison.OrdinalIgnoreCase));
 
-        if ((hardwareId.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase) ||
-             hardwareId.StartsWith(@"HID\", StringComparison.OrdinalIgnoreCase)) && parts.Length >= 2)
-            return $"{parts[0]}&{parts[1]}"; // USB\VID_046D&PID_C31C
+        // Other buses are returned unchanged.
+        if (!hasVendorDevice)
+            return hardwareId;
 
-        // Other buses, and IDs with no '&' (a single split part), are returned unchanged.
-        return hardwareId;
+        // So are IDs with no '&' (a single split part).
+        var parts = hardwareId.Split('&');
+        return parts.Length >= 2 ? $"{parts[0]}&{parts[1]}" : hardwareId;
     }
 
     /// <summary>Plain Spanish text for common Windows Update HRESULTs.</summary>
